The pad's inspector shows "Limits for X Axis Position" and "Limits for Z Axis Position" fields (randomPosX and randomPosZ, default 15 to 35), but nothing reads them. Random placement at start and on respawn always uses hard-coded numbers: offsets up to 35, and a clear zone of 15 around the center. Designers who shrink or grow an arena cannot keep pads on the floor or move them closer to the middle. Both start and respawn placement should follow these limits. Pads with the default values should land exactly where they land today.

Today the pad picks a random position in two places: in Start, when randomStartPosition is set and the game is not in the tutorial, and at the end of Respawn. Both use the same scheme. firstRandom chooses the quadrant. Each offset is drawn with UnityEngine.Random.Range(0f, 35f). If both offsets are below 15, one of them is redrawn with Random.Range(15f, 35f). The fields randomPosX and randomPosZ, each a Vector2 defaulting to (15,35), sit under headers that call them position limits, yet neither placement block reads them. The literals 15 and 35 are exactly those defaults, so the fields were clearly meant to drive these numbers. That link was never made, and changing the fields in the inspector has no effect.

I want the x component of each limit to act as the inner bound and the y component as the outer bound. The inner bound is the distance the pad keeps clear of the center. The outer bound is the farthest the pad can be placed. Each axis gets its own pair. The first draw becomes Random.Range(0f, randomPosX.y) and Random.Range(0f, randomPosZ.y). The center check compares each offset against its own x. The redraw runs between that axis's x and y. This keeps the one-redraw shape of the current code, so the result can still sit close to an axis, as it does now. Only the numbers behind it change.

The code itself suggests another approach: fold the two identical placement blocks into one shared method, since Start and Respawn repeat each other line for line. That would be tidier, but it roughly doubles the size of the work and changes the shape of Start and Respawn, and the option does not need it. I keep both blocks where they are and swap the literals in each, so the two cannot drift apart in meaning. Since Start's and Respawn's blocks stay separate, I have to make sure both get the same substitution. Changing only Start would leave respawned pads going back to the 15/35 area.

With the defaults the behaviour is identical, down to the random sequence. The calls are still Random.value, Random.Range(0f, 35f) twice, Random.value, and one Random.Range(15f, 35f) when needed, in the same order and with the same arguments. Code or tests that seed the generator get the same positions as before. The comparison stays a strict less-than, so an offset exactly at the inner bound still counts as outside the clear zone, just as an offset of exactly 15 does now.

Here is an example. With default limits, if the draws come out as x=8 and z=4 in the +X/−Z quadrant, both are below 15 and x is redrawn, say to 22. The result is (22, 0, −4), the same under both versions. Now set randomPosX and randomPosZ to (5, 20). Today the same pad still lands anywhere up to 35 out and keeps 15 clear, ignoring the fields. With the new lines, offsets are drawn from 0 to 20. If those draws were 8 and 4, x=8 is not below 5, so there is no redraw and the pad sits at (8, 0, −4).

There is one edge case: limits entered backwards, with x larger than y. Unity's float Random.Range returns a value between its arguments even when they are swapped, so nothing throws. But the clear zone would then reach past the outer bound, which makes little sense. I don't want to rewrite values the designer entered. Instead I add a tooltip on each field saying which component is the clear distance and which is the farthest distance, and that x should not exceed y. Negative values would also produce odd but harmless results, and the tooltip covers that too.

Other things to update: the comment above Start's placement describes the 15 and 15–35 numbers and the 15×15 square as fixed facts. It has to say instead that they come from the limits, and keep the worked example tied to the default values. The Respawn summary only says it uses the same quadrant scheme as Start, which stays true. Nothing about networking changes. The stream still sends model visibility, inactive and hasPlayer in the same order. Position is not part of the stream, so each client places its own copy as it does today. The bot code only reads utilityMode and inactive, and the existing tests only set mode, weapon and model, so all of them work as before.

A test should set both limits to something like (5, 10) and let a health pad respawn. Respawn does not check the tutorial flag, so it always repositions. The test then asserts that the absolute x and z of the pad are at most 10, that they are not both below 5, and that y is 0. A second case should seed the generator and check that default limits give the same position the old code gave.

@@ -41,8 +41,10 @@
         public float respawnTime = 5;
 
         [Header("Limits for X Axis Position:")]
+        [Tooltip("x: distance from the center kept clear when both offsets are small. y: farthest distance from the center. Keep x <= y and both positive.")]
         public Vector2 randomPosX = new Vector2(15,35);
         [Header("Limits for Z Axis Position:")]
+        [Tooltip("x: distance from the center kept clear when both offsets are small. y: farthest distance from the center. Keep x <= y and both positive.")]
         public Vector2 randomPosZ = new Vector2(15,35);
 
 
@@ -85,10 +87,11 @@
             }
 
             // firstRandom chooses the quadrant, 0.25 each: [0,0.25) gives +X/−Z, [0.25,0.5] gives
-            // +X/+Z, (0.5,0.75] gives −X/+Z and the rest gives −X/−Z. If both offsets fall below
-            // 15, one of them is redrawn in 15–35, which keeps the pad out of the 15×15 square at
-            // the center. For example, x=8, z=4 with x redrawn to 22 in the +X/−Z quadrant gives
-            // (22, 0, −4).
+            // +X/+Z, (0.5,0.75] gives −X/+Z and the rest gives −X/−Z. Each offset is drawn from 0
+            // to the y of its limit (randomPosX, randomPosZ). If both offsets fall below the x of
+            // their limits, one of them is redrawn between its x and y, which keeps the pad out of
+            // the square at the center. With the default limits of (15, 35), x=8, z=4 with x
+            // redrawn to 22 in the +X/−Z quadrant gives (22, 0, −4).
             if (randomStartPosition && !PlayerManager.onTutorial)
             {
                 float firstRandom = UnityEngine.Random.value;
@@ -99,17 +102,17 @@
 
                 positiveZ = (firstRandom >= 0.25f && firstRandom <= 0.75f);
 
-                float randomX = UnityEngine.Random.Range(0f, 35f);
-                float randomZ = UnityEngine.Random.Range(0f, 35f);
-                if (randomX < 15 && randomZ < 15) // If the Utility generates too close to the center, disorganize it by a (+)
+                float randomX = UnityEngine.Random.Range(0f, randomPosX.y);
+                float randomZ = UnityEngine.Random.Range(0f, randomPosZ.y);
+                if (randomX < randomPosX.x && randomZ < randomPosZ.x) // If the Utility generates too close to the center, disorganize it by a (+)
                 {
                     if (UnityEngine.Random.value > 0.5f)
                     {
-                        randomX = UnityEngine.Random.Range(15f, 35f);
+                        randomX = UnityEngine.Random.Range(randomPosX.x, randomPosX.y);
                     }
                     else
                     {
-                        randomZ = UnityEngine.Random.Range(15f, 35f);
+                        randomZ = UnityEngine.Random.Range(randomPosZ.x, randomPosZ.y);
                     }
                 }
 
@@ -223,17 +226,17 @@
 
             positiveZ = (firstRandom >= 0.25f && firstRandom <= 0.75f);
 
-            float randomX = UnityEngine.Random.Range(0f, 35f);
-            float randomZ = UnityEngine.Random.Range(0f, 35f);
-            if (randomX < 15 && randomZ < 15) // If the Utility generates too close to the center, disorganize it by a (+)
+            float randomX = UnityEngine.Random.Range(0f, randomPosX.y);
+            float randomZ = UnityEngine.Random.Range(0f, randomPosZ.y);
+            if (randomX < randomPosX.x && randomZ < randomPosZ.x) // If the Utility generates too close to the center, disorganize it by a (+)
             {
                 if (UnityEngine.Random.value > 0.5f)
                 {
-                    randomX = UnityEngine.Random.Range(15f, 35f);
+                    randomX = UnityEngine.Random.Range(randomPosX.x, randomPosX.y);
                 }
                 else
                 {
-                    randomZ = UnityEngine.Random.Range(15f, 35f);
+                    randomZ = UnityEngine.Random.Range(randomPosZ.x, randomPosZ.y);
                 }
             }
 
